Converting a point that has no usable height can lose its position as well. When the two spatial references sit on different datums, a NaN or infinite height spoils x and y during the conversion. The single-point call then reports failure, and the list call returns NaN for the whole point while still reporting success. A missing height should cost only the height: x and y should convert as if the point lay at height zero, and the converted height should be NaN. Points with a finite height must give the same results as today, in both directions.

Both TryConvert overloads copy the coordinates into an interleaved x,y array and a separate z array, and ReprojectPoints then works on those arrays in place. Today the value of point.GetZ() goes into z exactly as it is. The outgoing side already treats height as the less important axis: in the single-point call a bad height does not fail the conversion, and in the list call z is judged on its own. The incoming side makes no such distinction, and that is where the trouble starts.

The heights are not independent of x and y inside the reprojection. When source and target use different datums, the shift probably goes through geocentric coordinates, where all three values are computed from longitude, latitude and height together. A NaN height then makes each of them NaN, and the way back cannot recover a position. That is how the datum shift works in general; the exact path inside DotSpatial still has to be confirmed with a test. Between references on the same datum the height is probably left alone, which would hide the problem for many pairs.

Take a point at x 10, y 50 with height NaN and a pair that needs a datum shift. Under the present code z holds NaN, xy comes back as NaN, NaN, and the check after the reprojection returns false. The caller is told that the point cannot be projected, although its position is perfectly good. With the new behaviour z holds 0.0, xy comes back finite, and the call returns true with the converted x and y and a height of NaN.

The list overload is worse because it is silent. Given two points, one at height 120 and one at height NaN, it returns true, and the second slot holds NaN for x, y and z. Nothing separates that slot from a point that truly lies outside the projection. After the change the second slot has finite x and y with z still NaN, while the first slot receives the same input and the same result as before.

Zero is the natural stand-in. It places the point on the source ellipsoid, which is the usual reading of a position without a height, and any small effect on x and y is far better than losing them. What I must not do is let the number that comes out for z reach the caller. After a datum shift it would probably be some non-zero offset between two ellipsoids, and it would look like a measured height. So each point has to remember whether it had a height, and the result has to go back to NaN when it did not.

I considered passing no z array at all when heights are missing. That does not suit the list overload, where points with and without heights can be mixed, so I would have to split the list and stitch the results together in order. Retrying with zero only after a failure is no better: it converts twice, and it blurs the line between a bad height and a bad position. Replacing the value up front and recording that fact per point is simpler and keeps a single call for the whole list.

Both overloads need the same two steps, so I put them into two small private helpers. TryGetHeight reads the height, hands back zero when it is not finite, and says which case applied. RestoreHeight turns the converted value into NaN when there was no source height or when the result itself is not finite. The single-point call keeps one flag and the list call keeps an array of flags beside z. In the list call the restored height can go straight into the Point3 constructor, as the single-point call already does, so the separate assignment of c.Z is no longer needed.

Infinite heights get the same treatment as NaN. They would spoil the same arithmetic, and an infinite converted height is already turned into NaN today, so for pairs that leave height alone the outcome does not move. A bad x or y is still a real failure: the finite checks on xy stay as they are, and only the comment there needs to say that height no longer plays a part.

The rest of the program does pass points built from only two coordinates, in both directions. Which height such a Point3 reports still has to be checked. If it is zero, those calls behave as they do now; if it is NaN, they start to succeed across datums.

A test should use a pair that involves a datum shift and compare a point at NaN height with the same point at height zero: x and y should match exactly, and the first should come back with a NaN height. The same should hold for an infinite height, for both directions, and for a mixed list, where order and count matter and the finite-height entry should equal its single-point conversion.

@@ -7,7 +7,10 @@
 namespace Alrinor.Sprout.Geomatics.Geospatial
 {
     /// <summary>Converts coordinate points from one spatial reference to another.</summary>
-    /// <remarks><para>This class does not track a resulting <i>DimensionKind</i> belonging to the target spatial reference, although target points are created with <i>DimensionKind.XYZ</i> kind throughout.</para></remarks>
+    /// <remarks>
+    /// <para>This class does not track a resulting <i>DimensionKind</i> belonging to the target spatial reference, although target points are created with <i>DimensionKind.XYZ</i> kind throughout.</para>
+    /// <para>A point without a finite height is converted as if it lay at height zero, and its converted height is <c>NaN</c>.</para>
+    /// </remarks>
     public sealed class Converter
     {
         private readonly ProjectionInfo sourceProjectionInfo;
@@ -116,7 +119,10 @@
             // ReprojectPoints works in place on an interleaved x,y array plus a separate z array,
             // so the input point is copied and never modified.
             var xy = new[] { point.GetX(), point.GetY() };
-            var z = new[] { point.GetZ() };
+            // A datum shift mixes height into x and y, so a missing height is replaced before the
+            // call and dropped again afterwards.
+            var z = new double[1];
+            var hasHeight = TryGetHeight(point, out z[0]);
             switch (direction)
             {
                 case Direction.Forward:
@@ -132,8 +138,8 @@
             }
             // Start index 0 and count 1 convert only the single pair in xy.
             Reproject.ReprojectPoints(xy, z, source, target, 0, 1);
-            // A NaN or infinite x or y means the point could not be projected, and the whole call
-            // fails with converted left null.
+            // A NaN or infinite x or y means the position itself could not be projected, since only
+            // a finite height was passed in, and the whole call fails with converted left null.
             if (double.IsNaN(xy[0]) || double.IsNaN(xy[1]) || double.IsInfinity(xy[0]) || double.IsInfinity(xy[1]))
             {
                 return false;
@@ -141,9 +147,9 @@
 
             var x = xy[0];
             var y = xy[1];
-            // A bad height does not fail the conversion; it is kept as NaN so x and y can still be
-            // returned.
-            var dz = (double.IsNaN(z[0]) || double.IsInfinity(z[0])) ? double.NaN : z[0];
+            // A missing or bad height does not fail the conversion; it is returned as NaN so x and y
+            // can still be returned.
+            var dz = RestoreHeight(hasHeight, z[0]);
 
             converted = new Point3(x, y, dz, DimensionKind.XYZ);
 
@@ -171,12 +177,14 @@
             // points needs 6 entries.
             var xy = new double[points.Count * 2];
             var z = new double[points.Count];
+            // Remembers which points came with a height, because z holds zero for the others.
+            var hasHeight = new bool[points.Count];
             for (var i = 0; i < points.Count; i++)
             {
                 var point = points[i];
                 xy[i * 2] = point.GetX();
                 xy[i * 2 + 1] = point.GetY();
-                z[i] = point.GetZ();
+                hasHeight[i] = TryGetHeight(point, out z[i]);
             }
 
             switch (direction)
@@ -201,18 +209,14 @@
             converted = new List<IPoint3>(points.Count);
             for (var i = 0; i < points.Count; i++)
             {
-                // Each axis starts as NaN and is replaced only when its converted value is finite,
-                // so x and y are set together while z is judged on its own.
-                var c = new Point3(double.NaN, double.NaN, double.NaN, DimensionKind.XYZ);
+                // x and y start as NaN and are set together only when both converted values are
+                // finite, while z is judged on its own and stays NaN for a point without a height.
+                var c = new Point3(double.NaN, double.NaN, RestoreHeight(hasHeight[i], z[i]), DimensionKind.XYZ);
                 if (!double.IsNaN(xy[i * 2]) && !double.IsNaN(xy[i * 2 + 1]) && !double.IsInfinity(xy[i * 2]) && !double.IsInfinity(xy[i * 2 + 1]))
                 {
                     c.X = xy[i * 2];
                     c.Y = xy[i * 2 + 1];
                 }
-                if (!double.IsNaN(z[i]) && !double.IsInfinity(z[i]))
-                {
-                    c.Z = z[i];
-                }
 
                 converted.Add(c);
             }
@@ -220,5 +224,31 @@
             // An empty list returns true with an empty result.
             return true;
         }
+
+        /// <summary>Reads the height of a point in a form that cannot spoil x and y when reprojected.</summary>
+        /// <param name="point"><see cref="IPoint3" /> instance to read.</param>
+        /// <param name="height">Height of the point, or zero if the point has no finite height.</param>
+        /// <returns><c>true</c> if the point has a finite height; otherwise, <c>false</c>.</returns>
+        private static bool TryGetHeight(IPoint3 point, out double height)
+        {
+            height = point.GetZ();
+            if (!double.IsNaN(height) && !double.IsInfinity(height))
+                return true;
+
+            height = 0.0;
+            return false;
+        }
+
+        /// <summary>Gets the height to return for a converted point.</summary>
+        /// <param name="hasHeight"><c>true</c> if the source point had a finite height.</param>
+        /// <param name="height">Height after reprojection.</param>
+        /// <returns>The converted height, or <c>NaN</c> if there was none or it is not finite.</returns>
+        private static double RestoreHeight(bool hasHeight, double height)
+        {
+            if (!hasHeight || double.IsNaN(height) || double.IsInfinity(height))
+                return double.NaN;
+
+            return height;
+        }
     }
 }
